A sale product can be saved as redeemable with credits while its required credit count is 0 or even negative, and nothing in the request validation catches it. Saving should reject a negative credit count, and reject 0 when credit redemption is allowed.

The class summary states the gap outright: RequiredSaleCreditsNum is a plain Int32 with no range check, and nothing ties it to SaleCreditsRedeem. Data-annotation validation therefore accepts SaleCreditsRedeem = True with RequiredSaleCreditsNum = 0. Such a product would presumably be redeemable for free. It also accepts RequiredSaleCreditsNum = -5 with either flag value. Both requests pass today with no error at all.

A [Range] attribute could stop the negative case, but it cannot see SaleCreditsRedeem. Making the DTO implement IValidatableObject would mean changing the class declaration and importing System.Collections.Generic. The validator also runs that method only after every property attribute has passed, so the credits error would not appear alongside, for example, a blank ShortName. A [CustomValidation] attribute on RequiredSaleCreditsNum solves both problems. It points to a public static method that receives the value and the ValidationContext, and it reads SaleCreditsRedeem through context.ObjectInstance. Everything it needs comes from System.ComponentModel.DataAnnotations, which the file already imports. It reports its error with the other property errors, and the message text is Chinese to match the other ErrorMessage strings.

The rule checks the negative case first and returns "需要的积分数量不能为负数" whatever the flag is. If the value is not negative and SaleCreditsRedeem equals GeneralBooleanDto.True, a value of 0 or less returns "允许积分兑换时需要的积分数量必须大于0". All other cases return ValidationResult.Success. The cast to ProductSalePostDto is guarded, so a context with an unexpected object instance only runs the sign check.

With the new rule, True with 0 fails with the second message, -5 fails with the first, and False with 0 still passes. Existing callers leave both SaleCreditsRedeem and RequiredSaleCreditsNum at their defaults, so they send 0 with the enum's zero value. Those requests keep passing, provided the zero value of GeneralBooleanDto is not True. It is probably False, but I still have to check that. The class summary sentence about the missing check becomes false and has to describe the new rule. Tests should cover True/0, True/1, False/0 and False/-1, and confirm the member name reported for the failures.

@@ -17,8 +17,9 @@
     /// these types cannot be null. An omitted BindCount or BuyMaxLimit arrives as 0, an omitted
     /// AddTime as DateTime.MinValue, and ShipRule and Status as their zero value, and all of them
     /// pass. IsGift and SaleCreditsRedeem carry no Required and fall to the same zero value when
-    /// left out. RequiredSaleCreditsNum is a plain Int32 with no range check, so nothing here ties
-    /// it to SaleCreditsRedeem. Id and UseDepartmentId are the nullable numbers.
+    /// left out. RequiredSaleCreditsNum is checked against SaleCreditsRedeem: it may never be
+    /// negative, and when SaleCreditsRedeem is True it must be greater than 0.
+    /// Id and UseDepartmentId are the nullable numbers.
     /// </summary>
     [Serializable]
     public class ProductSalePostDto
@@ -161,6 +162,26 @@
         /// <summary>
         /// 需要的积分数量
         /// </summary>
+        [CustomValidation(typeof(ProductSalePostDto), "ValidateRequiredSaleCreditsNum")]
         public System.Int32 RequiredSaleCreditsNum { get; set; }
+
+        /// <summary>
+        /// 校验需要的积分数量：不能为负数，允许积分兑换时必须大于0
+        /// </summary>
+        public static ValidationResult ValidateRequiredSaleCreditsNum(System.Int32 value, ValidationContext context)
+        {
+            if (value < 0)
+            {
+                return new ValidationResult("需要的积分数量不能为负数");
+            }
+
+            var dto = context.ObjectInstance as ProductSalePostDto;
+            if (dto != null && dto.SaleCreditsRedeem == GeneralBooleanDto.True && value <= 0)
+            {
+                return new ValidationResult("允许积分兑换时需要的积分数量必须大于0");
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
